The toolbar lets its owner supply a command for each of its seven buttons, but there is no way to supply a command parameter alongside it. The buttons always call CanExecute and Execute with a null parameter. Any command that needs an argument, such as a page step, a channel or a zoom level, must be wrapped separately for the toolbar. Each toolbar command should get a bindable parameter that reaches the same button the command drives. Each button's enabled state should also follow a new parameter, not only a new command.

Today the control exposes seven ICommand dependency properties. Each one has a static change callback that casts the sender to ToolbarView and copies e.NewValue onto one named button's Command: button2Alarm, Button3SeiteRunter, Button4SeiteHoch, Button5Lupe, Button5History, Button6Channel and Button7Exit. Nothing in these callbacks touches the buttons' CommandParameter. The buttons are named elements inside the user control, so an owner cannot reach them directly. The only way an owner influences a button is through these properties.

That leaves a real gap. A WPF button passes its CommandParameter to both CanExecute and Execute. The toolbar never writes that value, so every toolbar command is invoked with whatever the XAML of the control sets, probably nothing, which means null. Take a page-navigation command that expects a step size, or a channel command that needs to know which channel. Today such a command cannot be used as is. The owner has to build a parameterless adapter for each button just for the toolbar. That is awkward, and it defeats the point of letting the owner bind its own commands.

The fix that fits this file is to mirror the existing pattern. Each command gets a companion dependency property of type object, named after the command with a Parameter suffix: AlarmCommandParameter, SeiteRunterCommandParameter, SeiteHochCommandParameter, ZoomMenueCommandParameter, HistroieCommandParameter, ChannelCommandParameter and ExitCommandParameter. Each has a change callback that copies e.NewValue onto the CommandParameter of the same button the matching command drives. I keep the existing spelling of HistroieCommand in its companion so that the pair reads as a pair in XAML. Renaming the command property is not an option, because owners may already bind to it.

One alternative the code suggests is to bind the buttons' CommandParameter inside the control's XAML to properties of the ToolbarViewModel resource. That is how Variante and Button6Sichtbar travel. But those two describe how the toolbar looks, and the view model decides what they do. A command parameter belongs with its command, and the commands are deliberately assigned in code-behind rather than routed through the view model. Putting the parameters in the view model would split one concept across two mechanisms. It would also require changes to the view model and the XAML, which are outside this file.

A second alternative is one shared dependency property that serves as the parameter for all buttons. It is smaller, but the buttons do different things. An alarm button, a page-down button and an exit button will rarely want the same argument. Per-command parameters are the only shape that lets an owner bind each button independently, and they match the one-property-per-button layout already here.

I write the seven callbacks in the same explicit style as the command callbacks, one per property, each naming its own button. A shared helper taking a button selector would save a few lines. But the file's convention is one plainly readable callback per property, and keeping it makes the button mapping easy to check. The mapping needs care in one place. The doc comment on HistroieCommandProperty points out that the two Button5 names are separate buttons. So ZoomMenueCommandParameter must go to Button5Lupe and HistroieCommandParameter to Button5History, exactly as their commands do.

There is one behavioural subtlety. The command and its parameter arrive through two independent callbacks, in whatever order the owner's bindings resolve. If the command arrives first, the button evaluates CanExecute with the old parameter, usually null. The command may reject null and disable the button. Setting CommandParameter afterwards does not reliably make the button ask again. So each parameter callback also calls CommandManager.InvalidateRequerySuggested(), which lives in System.Windows.Input and is already imported. This asks WPF to requery CanExecute, so the enabled state catches up with the new parameter. This works for commands that forward CommandManager.RequerySuggested to their CanExecuteChanged, which routed commands and the common relay command implementations probably do. For other commands it is harmless. With this, neither callback depends on the other running first, which keeps the header comment's claim true.

The parameter properties default to null, like the commands. As the existing summary notes for the commands, WPF does not call the change callback for the default value. So a button's CommandParameter is written only once the owner assigns or binds a non-null parameter. If the control's XAML sets a CommandParameter on a button, which it probably does not, that value survives until the owner sets one. After that, the owner's value wins. Assigning null later clears the parameter, just as a null command clears the command. I extend the existing summary on the command properties to say the same about the parameters, so the comment does not go stale.

As an example, take an owner that binds SeiteHochCommand to a command whose Execute expects a step and sets SeiteHochCommandParameter to "1". Under the present lines the owner has no such property. XAML that sets it fails to compile, and Button4SeiteHoch invokes Execute(null). Under the new lines the callback sets Button4SeiteHoch.CommandParameter to "1" and requests a requery. A click calls CanExecute("1") and then Execute("1").

As a second example, an owner binds ChannelCommandParameter to a channel index of 3, and later the binding source changes it to 5. The first change writes 3 to Button6Channel.CommandParameter. The second writes 5, and CanExecute is asked again with 5. Button6Sichtbar and the view model's Button6Aktiv are not involved. Whether button 6 is shown still goes only through the view model, as the Channel comment already says. If the binding later yields null, the callback writes null and the command sees null again, the same as today's behaviour.

Nothing that callers do today changes. The seven command properties, their defaults and callbacks, and Variante and Button6Sichtbar with their view model writes stay exactly as they are. An owner that never sets a parameter sees identical behaviour, because the new callbacks never run for the null default. The only visible difference is seven new bindable properties on the control. I add the CLR wrappers in the same get and SetValue form as the others, and the comments on those wrappers still apply. Bindings skip the wrapper, so the callback does the real work.

The new registrations go together in the dependency property region, after ExitCommandProperty and before the Variante registration, under a short summary. Each wrapper and callback goes into the region of the command it belongs to, after that command's callback, so each region still reads as everything about one button. The file header also gets a sentence about the parameter properties, since it currently describes the control as only seven commands plus two view model properties.

A test should create the control, set each parameter property to a distinct object and check that it lands on the right button's CommandParameter. The two Button5 buttons deserve an explicit check that Lupe and History are not swapped. It should also check that setting a parameter back to null clears the button's value. It should check that setting a parameter before its command and setting it after both leave the button with the same command and parameter. Finally, it should check that a command whose CanExecute depends on the parameter ends up enabled once a valid parameter arrives after the command.

@@ -1,6 +1,8 @@
 /*
  * A WPF user control that acts as a toolbar: the owner sets seven ICommand dependency properties,
- * and each change callback copies the new command onto one named button from the XAML. Two further
+ * and each change callback copies the new command onto one named button from the XAML. Each command
+ * has a matching object-typed parameter property whose callback copies the new value onto the same
+ * button's CommandParameter and asks WPF to requery CanExecute. Two further
  * properties, Variante and Button6Sichtbar, are not applied to the control itself. Their callbacks
  * pass them to the ToolbarViewModel kept in the control's resources under
  * "ToolbarViewModelDataSource". Every callback works only from the new value it is given, and no
@@ -28,7 +30,8 @@
         /// <summary>
         /// Every command property defaults to null. WPF does not call the change callback for the
         /// default value, so a button gets a command only once a different value is assigned or
-        /// bound.
+        /// bound. The matching parameter properties also default to null, so a button's
+        /// CommandParameter is written only once a non-null parameter is assigned or bound.
         /// </summary>
         public static readonly DependencyProperty AlarmCommandProperty =
             DependencyProperty.Register(
@@ -92,6 +95,66 @@
         );
 
         /// <summary>
+        /// One parameter property per command, typed object like Button.CommandParameter. Each
+        /// callback writes to the button that the matching command drives.
+        /// </summary>
+        public static readonly DependencyProperty AlarmCommandParameterProperty =
+            DependencyProperty.Register(
+                "AlarmCommandParameter",
+                typeof(object),
+                typeof(ToolbarView),
+                new PropertyMetadata(null, AlarmCommandParameterChanged)
+        );
+
+        public static readonly DependencyProperty SeiteRunterCommandParameterProperty =
+            DependencyProperty.Register(
+                "SeiteRunterCommandParameter",
+                typeof(object),
+                typeof(ToolbarView),
+                new PropertyMetadata(null, SeiteRunterCommandParameterChanged)
+        );
+
+        public static readonly DependencyProperty SeiteHochCommandParameterProperty =
+            DependencyProperty.Register(
+                "SeiteHochCommandParameter",
+                typeof(object),
+                typeof(ToolbarView),
+                new PropertyMetadata(null, SeiteHochCommandParameterChanged)
+        );
+
+        public static readonly DependencyProperty ZoomMenueCommandParameterProperty =
+            DependencyProperty.Register(
+                "ZoomMenueCommandParameter",
+                typeof(object),
+                typeof(ToolbarView),
+                new PropertyMetadata(null, ZoomMenueCommandParameterChanged)
+        );
+
+        public static readonly DependencyProperty HistroieCommandParameterProperty =
+            DependencyProperty.Register(
+                "HistroieCommandParameter",
+                typeof(object),
+                typeof(ToolbarView),
+                new PropertyMetadata(null, HistroieCommandParameterChanged)
+        );
+
+        public static readonly DependencyProperty ChannelCommandParameterProperty =
+            DependencyProperty.Register(
+                "ChannelCommandParameter",
+                typeof(object),
+                typeof(ToolbarView),
+                new PropertyMetadata(null, ChannelCommandParameterChanged)
+        );
+
+        public static readonly DependencyProperty ExitCommandParameterProperty =
+            DependencyProperty.Register(
+                "ExitCommandParameter",
+                typeof(object),
+                typeof(ToolbarView),
+                new PropertyMetadata(null, ExitCommandParameterChanged)
+        );
+
+        /// <summary>
         /// Variante defaults to Standard. The view model's ToolbarVariante is therefore written
         /// only when a different variant is set, or when the value later changes back.
         /// </summary>
@@ -137,6 +200,24 @@
             ICommand command = e.NewValue as ICommand;
             toolbar.button2Alarm.Command = command;
         }
+
+        public object AlarmCommandParameter
+        {
+            get { return GetValue(AlarmCommandParameterProperty); }
+            set { this.SetValue(AlarmCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The new value becomes button2Alarm.CommandParameter and is passed to CanExecute and
+        /// Execute of the alarm command. CanExecute is requeried so the enabled state follows the
+        /// parameter even when the command was assigned first. A null value clears the parameter.
+        /// </summary>
+        private static void AlarmCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarView toolbar = sender as ToolbarView;
+            toolbar.button2Alarm.CommandParameter = e.NewValue;
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         #region Eventhandler Seite runter
@@ -156,6 +237,23 @@
             ICommand command = e.NewValue as ICommand;
             toolbar.Button3SeiteRunter.Command = command;
         }
+
+        public object SeiteRunterCommandParameter
+        {
+            get { return GetValue(SeiteRunterCommandParameterProperty); }
+            set { this.SetValue(SeiteRunterCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Same pattern as the alarm parameter: the new value replaces Button3SeiteRunter's
+        /// CommandParameter, or clears it when null, and CanExecute is requeried.
+        /// </summary>
+        private static void SeiteRunterCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarView toolbar = sender as ToolbarView;
+            toolbar.Button3SeiteRunter.CommandParameter = e.NewValue;
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         #region Eventhandler Seite hoch
@@ -174,6 +272,22 @@
             ICommand command = e.NewValue as ICommand;
             toolbar.Button4SeiteHoch.Command = command;
         }
+
+        public object SeiteHochCommandParameter
+        {
+            get { return GetValue(SeiteHochCommandParameterProperty); }
+            set { this.SetValue(SeiteHochCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// The new value becomes Button4SeiteHoch's CommandParameter directly.
+        /// </summary>
+        private static void SeiteHochCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarView toolbar = sender as ToolbarView;
+            toolbar.Button4SeiteHoch.CommandParameter = e.NewValue;
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         #region Eventhandler ZoomMenü
@@ -189,6 +303,22 @@
             ICommand command = e.NewValue as ICommand;
             toolbar.Button5Lupe.Command = command;
         }
+
+        public object ZoomMenueCommandParameter
+        {
+            get { return GetValue(ZoomMenueCommandParameterProperty); }
+            set { this.SetValue(ZoomMenueCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Goes to Button5Lupe, the same button as ZoomMenueCommand.
+        /// </summary>
+        private static void ZoomMenueCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarView toolbar = sender as ToolbarView;
+            toolbar.Button5Lupe.CommandParameter = e.NewValue;
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         #region Eventhandler Histogramme & Trends
@@ -204,6 +334,22 @@
             ICommand command = e.NewValue as ICommand;
             toolbar.Button5History.Command = command;
         }
+
+        public object HistroieCommandParameter
+        {
+            get { return GetValue(HistroieCommandParameterProperty); }
+            set { this.SetValue(HistroieCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Goes to Button5History, the same button as HistroieCommand, not to Button5Lupe.
+        /// </summary>
+        private static void HistroieCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarView toolbar = sender as ToolbarView;
+            toolbar.Button5History.CommandParameter = e.NewValue;
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         #region Eventhandler Channel
@@ -223,6 +369,23 @@
             ICommand command = e.NewValue as ICommand;
             toolbar.Button6Channel.Command = command;
         }
+
+        public object ChannelCommandParameter
+        {
+            get { return GetValue(ChannelCommandParameterProperty); }
+            set { this.SetValue(ChannelCommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Button6Channel's CommandParameter is set here. Visibility of button 6 is still handled
+        /// only through Button6Sichtbar and the view model.
+        /// </summary>
+        private static void ChannelCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarView toolbar = sender as ToolbarView;
+            toolbar.Button6Channel.CommandParameter = e.NewValue;
+            CommandManager.InvalidateRequerySuggested();
+        }
         #endregion
 
         #region Eventhandler Exit
@@ -240,6 +403,22 @@
             ToolbarView toolbar = sender as ToolbarView;
             ICommand command = e.NewValue as ICommand;
             toolbar.Button7Exit.Command = command;
+        }
+
+        public object ExitCommandParameter
+        {
+            get { return GetValue(ExitCommandParameterProperty); }
+            set { this.SetValue(ExitCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// The new value replaces Button7Exit's CommandParameter. A null value leaves the button
+        /// without a parameter.
+        /// </summary>
+        private static void ExitCommandParameterChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarView toolbar = sender as ToolbarView;
+            toolbar.Button7Exit.CommandParameter = e.NewValue;
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
 
